Lane steering drops input. A click made while the avatar is still sliding to the next lane is thrown away, so two quick clicks towards the far lane move it only one lane and the player misses the right cloud. A click made during a slide should be remembered and played as soon as the slide ends, with the newest click winning. Clicking again on the same spot must not send the avatar back or past the lane it is heading for, and a remembered click must not play once the explain panel is open. The avatar must also never leave its three lanes, even when it sits slightly off a lane's centre.

Today a click only counts when Input.GetMouseButtonDown(0) is true and moveing is false in the same frame. moveing is set when a lane tween starts and cleared in its OnComplete, 0.2 seconds later. A press in between fails the condition and leaves no trace, because GetMouseButtonDown is true only in the frame of the press. Nothing looks at that click again once the tween is over.

That matters because the lanes are 3.4 apart and each click moves the avatar by one lane. Going from the left lane to the right one takes two clicks, and the natural way to do it is two fast ones. The player must instead wait out the first slide, while the avatar keeps rising or falling. The game asks for a quick choice of cloud and then ignores the quick input.

Take the avatar at x -3.4 with the player clicking at 3.2, then again 0.1 seconds later. Under the present lines the first click starts a tween to 0 and the second fails the !moveing test, so the avatar rests at 0. Under the new lines the second click is kept as a step to the right, and when the tween completes the avatar goes on to 3.4.

The simplest cure would be to drop the moveing test and start a new tween at once. I reject that because the target is computed from the parent's current x. A click halfway through a slide would aim 3.4 from a point between lanes, and two tweens would pull the same x at once. Killing the first tween and retargeting is possible, but it still needs a notion of which lane the avatar is heading for, and it changes the feel of the slide. Letting each slide finish and then playing the next keeps every move a whole lane in 0.2 seconds.

I keep one pending step and not a list. With only three lanes, two steps in a row already cross the whole field, so a longer queue would mostly store clicks the player has since thought better of. The newest click replaces the older one, and that includes a newer click that asks for nothing, which clears the pending step.

The delicate part is deciding what a click during a slide means. If I stored its x and compared it with the avatar on arrival, a plain double click would misbehave. From lane 0, two clicks at x 3 would bring the avatar to 3.4, where 3 lies to the left, and the second click would send it straight back. Comparing with the avatar's position at the moment of the press is no better: from -3.4, a double click on the middle lane at 0 could find the avatar still left of 0 and carry it one lane too far.

So I judge the click against the move itself. moveStartX holds the avatar's world x when the slide begins and moveDirection its sign. GetQueuedDirection measures how far the click lies ahead of the start along the travel direction. Behind the start means the player wants to go back. More than one and a half lanes ahead, which is 5.1, means a point past the destination lane, so the move continues. Anything between is treated as a repeat of the current move and queues nothing. A repeated click at the same x can therefore never undo the slide it started, because the first click was already on the forward side of the start.

With that rule, two clicks at 3 from lane 0 give a distance of 3, nothing is queued, and the avatar stays at 3.4. A click at 3 followed by one at -2 gives -2, which queues a step left and returns the avatar to 0. The price is that a click in the forward half of the lane just left does not reverse the slide. Such a click is ignored during a slide today as well, so I accept it in exchange for safe double clicks.

The lane limit needs care too, now that steps follow each other without a pause. The present guards compare the parent's raw local x with -3.4 and 3.4. That is exact only while the parent sits exactly on a lane centre. If it ever rests at 3.35, a click to the right passes the < 3.4 test and the target becomes 6.75, outside the three lanes. In the new code MoveLane rounds x divided by LaneWidth to a lane number, adds the direction and refuses anything beyond OuterLane. At 3.35 the lane is 1, the next would be 2, and nothing moves. A step that is allowed ends on the exact centre, so a small offset disappears instead of being carried along.

I derive the lane from the position each time and do not keep a lane counter. The comment beside the present guards says that InitLevel puts the parent back to 0, and a counter held here would not hear of that and would disagree with the scene after a restart. Whether a level can restart in the middle of a slide still has to be checked. The running tween already carries on in that case today, and a pending step would now follow it.

On completion I clear moveing, take the pending direction and reset it to 0 before starting anything, so a step cannot play twice. I also look at explainPanel at that moment. The panel may open during the 0.2 seconds, and an avatar that slides away behind it would surprise the player, so the pending step is dropped then. A pending step that points beyond the outer lane is refused by MoveLane itself, and moveing stays false, so the next click works normally.

The click filters ahead of the lane choice still apply, because the new branch for a running slide sits where that choice begins. A click right of x 7 is not queued either. For an avatar at rest on a lane centre, the direction test, the distance and the duration are what they are now. The game manager holds a reference to this controller and assigns upCallBack, and neither is touched. One assumption remains: the 5.1 threshold compares world positions with a lane width in local units, so the avatar's surroundings should be unscaled, which is probably the case and worth a look in the scene.

A play mode test should pin down the double click from -3.4 that ends at 3.4, the repeated click at 3 from lane 0 that ends at 3.4 and stays there, and the reversal that ends at 0. It should also cover a slide during which the panel opens, where the avatar stops at the first destination, and a parent placed at 3.35 and clicked to the right, which must not move. Two clicks during one slide, the first beyond the destination and the second on it, should leave nothing pending.

@@ -3,7 +3,8 @@
  * cloud that reports the right answer scores once through upCallBack, then freezes the body,
  * squashes the parent and relaunches it upward. A wrong cloud plays a second clip and is hidden,
  * so the avatar falls through. Update makes the camera follow the avatar upward and moves it one
- * lane left or right per click.
+ * lane left or right per click. A click made during a lane move is kept and played when the move
+ * ends, unless it only repeats that move or the explain panel is open by then.
  */
 using System;
 using DG.Tweening;
@@ -11,12 +12,31 @@
 
 public class NumberCloudAvatarController : MonoBehaviour
 {
+    /// <summary>
+    /// Distance between the centres of two neighbouring lanes.
+    /// </summary>
+    private const float LaneWidth = 3.4f;
+    /// <summary>
+    /// Lanes are numbered -1, 0 and 1 from left to right, so this is the outermost one per side.
+    /// </summary>
+    private const int OuterLane = 1;
+    private const float LaneMoveTime = 0.2f;
+
     [SerializeField] private AudioClip[] _audioClips;
     [SerializeField] private GameObject explainPanel;
     /// <summary>
-    /// Blocks a new lane move until the current 0.2 s tween finishes.
+    /// True while a lane move is running. Clicks made meanwhile only set queuedDirection.
     /// </summary>
     bool moveing;
+    /// <summary>
+    /// Step to play when the current lane move ends: -1 left, 1 right, 0 none.
+    /// </summary>
+    int queuedDirection;
+    /// <summary>
+    /// Direction of the current lane move, and the avatar's world x when it began.
+    /// </summary>
+    int moveDirection;
+    float moveStartX;
     /// <summary>
     /// Invoked on the first landing on each correct cloud.
     /// </summary>
@@ -75,6 +95,50 @@
         }
     }
 
+    /// <summary>
+    /// Moves the parent one lane in the given direction, then plays the queued step if there is one.
+    /// </summary>
+    private void MoveLane(int direction)
+    {
+        // The lane is read from the position each time, because InitLevel resets the parent to 0.
+        // Rounding keeps a slightly off-centre parent inside the three lanes.
+        int lane = Mathf.RoundToInt(transform.parent.localPosition.x / LaneWidth) + direction;
+        if (Mathf.Abs(lane) > OuterLane)
+        {
+            return;
+        }
+
+        moveing = true;
+        moveDirection = direction;
+        moveStartX = transform.position.x;
+        transform.parent.DOLocalMoveX(lane * LaneWidth, LaneMoveTime).OnComplete(() =>
+        {
+            moveing = false;
+            int next = queuedDirection;
+            queuedDirection = 0;
+            if (next != 0 && !explainPanel.activeInHierarchy)
+            {
+                MoveLane(next);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Decides which step a click made during a lane move asks for once that move has ended.
+    /// </summary>
+    private int GetQueuedDirection(float clickX)
+    {
+        // Behind the start means go back, past the destination lane means go on. Anything between
+        // repeats the current move, so a double click neither undoes nor overshoots it.
+        float ahead = (clickX - moveStartX) * moveDirection;
+        if (ahead < 0)
+        {
+            return -moveDirection;
+        }
+
+        return ahead > LaneWidth * 1.5f ? moveDirection : 0;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -96,7 +160,7 @@
             _cam.transform.localPosition = new Vector3(0, 1, -10);
         }
 
-        if (Input.GetMouseButtonDown(0) && !moveing)
+        if (Input.GetMouseButtonDown(0))
         {
             float mouseX = camera.ScreenToWorldPoint(Input.mousePosition).x;
             // mouseY is measured from the camera, so clicks more than 4 above it, or right of x 7,
@@ -112,23 +176,20 @@
                 return;
             }
 
-            // Lanes are 3.4 apart, and the limits keep the parent between -3.4 and 3.4: three
-            // lanes, starting from 0 as InitLevel sets it.
-            if (mouseX < transform.position.x && transform.parent.localPosition.x > -3.4f)
+            // Only the newest click made during a move counts.
+            if (moveing)
             {
-                moveing = true;
-                transform.parent.DOLocalMoveX(transform.parent.localPosition.x - 3.4f, 0.2f).OnComplete(() =>
-                {
-                    moveing = false;
-                });
+                queuedDirection = GetQueuedDirection(mouseX);
+                return;
             }
-            else if (mouseX > transform.position.x && transform.parent.localPosition.x < 3.4f)
+
+            if (mouseX < transform.position.x)
             {
-                moveing = true;
-                transform.parent.DOLocalMoveX(transform.parent.localPosition.x + 3.4f, 0.2f).OnComplete(() =>
-                {
-                    moveing = false;
-                });
+                MoveLane(-1);
+            }
+            else if (mouseX > transform.position.x)
+            {
+                MoveLane(1);
             }
         }
     }
